On drives where the firmware rules out choosing a control mode, the combo box is locked, but the information icon and text explaining this do not always appear. They are skipped when the control mode setting is missing from the container, and they do not follow later drive state changes. Show the explanation whenever the firmware locks the choice, and hide it otherwise, so users aren't left with an unexplained lock.

The lock and its explanation are decided in different places today. StateChanged sets UIReadOnly on the first binding from IsOnline || IsFwVersionEqualToV1 every time it runs past the disposal check. The icon and the label are switched only at the end of the two branches in UpdateControlModePropertyAdapter. That method returns at once when the CyvetraV90_ControlModeSetting adapter is null, before either branch is reached. So the lock can hold because of the firmware while nothing on the panel says why.

Take IsFwVersionEqualToV1 true and no adapter in the container. Under the present lines StateChanged gives UIReadOnly = true, UpdateControlModePropertyAdapter leaves early, and both Visible properties keep their previous values, probably false from the initial setup. Under the new lines both become true. The second case is a firmware check that turns from false to true between two state changes: at present the next StateChanged locks the field and leaves the information alone, and afterwards the same call also shows it. If the check turns back to false, the information goes away in that same call.

I want one small method that reads the firmware check and sets both Visible properties from it. StateChanged calls it right after the read-only rule, and UpdateControlModePropertyAdapter calls it before looking for the adapter. The assignments in the two branches then have no purpose and go, leaving a single rule. Simply calling UpdateControlModePropertyAdapter from StateChanged would be shorter, but its firmware branch writes false to the adapter and refreshes the property view each time, which is far too much for a drive state event and would still miss the case without an adapter. Moving the null check below the branches does not work either, because they write to that adapter.

The information follows the firmware only, not IsOnline. An online drive with newer firmware stays locked without it, as it does now, since the text belongs to the firmware branch and would probably mislead there. I set Visible directly and do not compare first, because reading Visible on a Windows Forms control also reflects its parents. Two side effects are worth knowing: StateChanged now evaluates the firmware check even when online, where the || used to skip it, and the information switches before the adapter write and view refresh instead of after. Whether the panel leaves enough height when the label first appears on a later state change still has to be checked. The summary of UpdateControlModePropertyAdapter claims that it does nothing without the adapter, so that sentence has to change too.

UserControlFactory creates the control with new ControlModeCtl(this), and that keeps working unchanged. A test should pin down four things: firmware check true without an adapter shows both controls and writes nothing; true with an adapter still sets it to false; false hides both for any selected index, including -1; and StateChanged with null event args brings the information in line with the firmware in both directions.

@@ -150,6 +150,8 @@
             }
 
             this.PropertyBindings[0].UIReadOnly = this.IsOnline || IsFwVersionEqualToV1;
+            // The explanation has to follow the firmware part of the lock set above.
+            this.UpdateControlModeInfo();
             // The property view is refreshed only when the control is online and the new state is
             // OperationEnabled.
             if (this.IsOnline && e != null && e.NewState == DriveState.OperationEnabled)
@@ -160,7 +162,20 @@
         }
 
         /// <summary>
-        /// Does nothing if the container has no CyvetraV90_ControlModeSetting adapter. For
+        /// Shows the information icon and text exactly when the firmware locks the control mode.
+        /// Being online also locks the choice, but the text does not apply to that case. Needs no
+        /// property adapter, so the explanation appears even if the setting is missing.
+        /// </summary>
+        private void UpdateControlModeInfo()
+        {
+            bool lockedByFirmware = IsFwVersionEqualToV1;
+            pictureBoxControlModeInfo.Visible = lockedByFirmware;
+            LabelControlModeInfo.Visible = lockedByFirmware;
+        }
+
+        /// <summary>
+        /// Updates the info in every case, but nothing else if the container has no
+        /// CyvetraV90_ControlModeSetting adapter. For
         /// selection index 0 the adapter must be true and for index 1 false, and it is written and
         /// the view refreshed only when it differs. Example: index 1 while the adapter holds true
         /// sets false and refreshes once. Any other index, such as -1 for no selection, leaves the
@@ -169,6 +184,9 @@
         /// </summary>
         internal void UpdateControlModePropertyAdapter()
         {
+            // Comes before the adapter check, because the firmware lock does not depend on it.
+            this.UpdateControlModeInfo();
+
             if (getPropertyAdapter("CyvetraV90_ControlModeSetting") == null)
             {
                 return;
@@ -181,8 +199,6 @@
                 this.PropertyBindings[0].UIReadOnly = true;
                 getPropertyAdapter("CyvetraV90_ControlModeSetting").PropertyValue = false;
                 this.PropertyViewControlWrapper.UpdatePropertyView();
-                pictureBoxControlModeInfo.Visible = true;
-                LabelControlModeInfo.Visible = true;
             }
             else
             {
@@ -205,8 +221,6 @@
                         }
                         break;
                 }
-                pictureBoxControlModeInfo.Visible = false;
-                LabelControlModeInfo.Visible = false;
             }
             ResumeLayout();
         }
